The pane that holds the group rows grows by 21 pixels for every group, with no upper bound. A chart with 30 groups asks for 634 pixels, which leaves little room for the other panes. Callers need a way to set a maximum height for this pane in pixels. Rows should then share the available height, and axis labels should stay readable instead of piling up on each other. A limit too small for one row should still leave room for one row. Changing the limit on a chart already in use should take effect at once. Without a limit, nothing changes.

SetPaneVisibility sets the pane to pixel sizing and assigns it `21 * chartInfoList.Count + ADDITIONAL_PIXEL`. That is a straight line through the group count with nothing to bend it. Three groups give 67 pixels, which is a compact strip. Thirty groups give 634 pixels, which can be most of a window. The pane is sized in absolute pixels, so whatever it takes is probably lost to the ordinary panes of the same diagram.

Nobody outside can influence this. The 21 is a literal inside the method, and the only argument, `b`, decides whether the X axis appears in the pane. A caller that wants a smaller strip would have to reach into the diagram and resize the pane, and the next call to SetPaneVisibility would overwrite that. The program calls this method with the plot manager's visibility state as its argument, so such an override would not last. The limit has to live in this class.

I considered a configurable row height instead of a maximum. It only moves the problem: 30 groups at 12 pixels still need 364 pixels, and 60 groups need twice the rows again. A caller would have to know the count and recompute the height whenever groups come and go. A maximum states what the caller actually cares about, and small charts keep the comfortable 21 pixels per row untouched. So SetMaxPaneHeight takes a pixel count, and zero or anything negative means no limit, which is also the default.

The height calculation becomes two steps. GetFullPaneHeight returns the same sum as today, with the 21 now named PIXEL_PER_GROUP. GetPaneHeight returns that sum when there is no limit, and otherwise the smaller of the sum and the limit. With 3 groups and a limit of 300, the result is still 67. With 30 groups and the same limit, it is 300 where the present line gives 634.

A tiny limit needs a rule. A limit of 5 pixels taken literally would leave a pane in which nothing can be drawn, and that looks more like a bug than a setting. I raise any positive limit to at least one row plus the additional pixels, which is 25. I prefer that to throwing, because a caller may well derive the limit from a window size that gets very small while the user resizes it. The minimum is applied to the limit and not to the final height, so the unlimited calculation is never altered.

Capping the height alone would make the axis worse. The secondary axis is created with labels that are never hidden for overlap and with a grid spacing of 1, so every group gets a label however thin its row is. At 300 pixels for 30 groups, a row has 296 / 30, a little under 10 pixels. If the label font is 12 pixels high, neighbouring labels run into each other. The spacing therefore has to follow the row height.

GetLabelStep handles this by dividing the font height by the row height and rounding up. With the 12 pixel font, 12 / 9.87 is about 1.2, so the step is 2 and every second group is labelled. At a limit of 150, a row is about 4.9 pixels and the step becomes 3. The step is always a whole number. That matters because the program turns each axis value into an integer to look up a group's description, so a fractional spacing would pair labels with the wrong groups. The control probably aligns its grid to multiples of the spacing, which would put labels at 0, 2, 4 and so on; I want to confirm that on a real chart.

The alternative is to allow the axis to hide overlapping labels by itself. That would hand the choice of which labels survive to the control, and it could also affect charts without a limit. I keep the present setting and thin the labels evenly and only when the pane is really cut. For the same reason, GetLabelStep returns 1 whenever the actual height equals the full height, without looking at the font at all. On a high-density display the font can be taller than 21 pixels, and an unconditional calculation would drop labels from charts that show all of them today.

That early return also covers an empty manager. With no groups the full height is 4, the smallest effective limit is 25, and the smaller of the two is 4 again, so the division by the group count is never reached.

The spacing is written in UpdateSecondaryAxis next to the range, because both depend on the group count and must be refreshed when it changes. Setting it only when the axis is created would leave an old step behind after groups are removed. Without a limit the value written is always 1, the same as the initial one. This assumes that no other code gives this axis a different spacing, which is probably true but still worth checking.

Changing the limit on a live chart has one more consequence. Each group keeps a layout from its last drawing, and that layout probably holds pixel positions for the old height. Hovering would then test the cursor against places where the markers no longer are. SetMaxPaneHeight therefore refreshes the axis, resizes the pane and calls ClearSelection, so that the next drawing builds fresh layouts. If the manager is not ready yet, it only stores the value and the usual calls pick it up. Setting the same limit again does nothing, so repeated calls during a resize stay cheap.

Tests should pin the heights first: 67 for 3 groups and 634 for 30 without a limit, 300 for 30 groups limited to 300, and 25 for the same groups limited to 5. They should also check that the spacing is 1 whenever the pane is not cut, that it is a whole number above 1 when rows fall below the font height, and that resetting the limit to zero brings back 634 and a spacing of 1. The step should be compared against the font's actual height and not a fixed number, since that height depends on the display. One more case should set the limit before a diagram is attached and expect no exception.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of chart groups and shows them as rows in one pane of a SwiftPlot diagram,
  * bound to a secondary Y axis. AttachDiagram must run first to store the diagram and create the
  * pane. UpdateSecondaryAxis and SetPaneVisibility then size the axis range and the pane height
- * from the group count, and bind each group's series to that axis and pane; the series is fetched
+ * from the group count, with SetMaxPaneHeight optionally capping that height, and bind each
+ * group's series to that axis and pane; the series is fetched
  * by name through the injected factory. Static builders turn parallel sample arrays into
  * SeriesPoint arrays for state, event and period charts, with DateTime.MinValue marking gaps.
  * RenderGroups draws markers for each group and caches its layout on the group. UpdateHover
@@ -99,9 +100,19 @@
     private const string NO_DESCRIPTION = "-";
 
     /// <summary>
-    /// Extra pane height added in SetPaneVisibility on top of 21 pixels per group.
+    /// Extra pane height added on top of PIXEL_PER_GROUP for each group.
     /// </summary>
     private const int ADDITIONAL_PIXEL = 4;
+
+    /// <summary>
+    /// Pane height given to each group as long as no limit cuts the pane.
+    /// </summary>
+    private const int PIXEL_PER_GROUP = 21;
+
+    /// <summary>
+    /// Upper limit of the pane height in pixels, 0 for none; set only through SetMaxPaneHeight.
+    /// </summary>
+    private int maxPaneHeight = 0;
 
     /// <summary>
     /// The order of this list defines each group's SortOrder, which GetGroupDescription looks up by
@@ -133,6 +144,24 @@
     public void SetShortDescriptions(bool value)
     {
         showShortDescriptions = value;
+    }
+
+    /// <summary>
+    /// Limits the pane height to the given number of pixels; 0 or less means no limit, which is
+    /// the default. On a ready manager the new limit applies at once, and the layouts cached for
+    /// the old height are dropped.
+    /// </summary>
+    public void SetMaxPaneHeight(int pixels)
+    {
+        int limit = Math.Max(pixels, 0);
+        if (limit == maxPaneHeight)
+            return;
+        maxPaneHeight = limit;
+        if (IsReady() == false)
+            return;
+        UpdateSecondaryAxis();
+        ApplyPaneHeight();
+        ClearSelection();
     }
 
     public bool HitTestDisabled
@@ -672,12 +701,14 @@
 
         SetAxisRange(axisY.WholeRange);
 
+        axisY.NumericScaleOptions.GridSpacing = GetLabelStep();
+
         SetAxisPresentation(axisY);
     }
 
     /// <summary>
     /// Creates the axis in the pane with labels that are never hidden for overlap, no tick marks or
-    /// grid lines, and a fixed grid spacing of 1.
+    /// grid lines, and an initial grid spacing of 1, which UpdateSecondaryAxis then adjusts.
     /// </summary>
     private SwiftPlotDiagramSecondaryAxisY AddSecondaryAxisY(String name)
     {
@@ -738,9 +769,47 @@
     }
 
     /// <summary>
-    /// The pane is shown only when groups exist. Its height is 21 pixels per group plus
-    /// ADDITIONAL_PIXEL, so 3 groups give 67 pixels. The X axis is shown in this pane only when b
-    /// is false.
+    /// Height that gives every group its PIXEL_PER_GROUP, so 3 groups give 67 pixels.
+    /// </summary>
+    private int GetFullPaneHeight()
+    {
+        return PIXEL_PER_GROUP * chartInfoList.Count + ADDITIONAL_PIXEL;
+    }
+
+    /// <summary>
+    /// The full height, cut to the limit if one is set. A limit too small for one row counts as
+    /// one row.
+    /// </summary>
+    private int GetPaneHeight()
+    {
+        int full = GetFullPaneHeight();
+        if (maxPaneHeight == 0)
+            return full;
+        return Math.Min(full, Math.Max(maxPaneHeight, PIXEL_PER_GROUP + ADDITIONAL_PIXEL));
+    }
+
+    /// <summary>
+    /// Returns 1 to label every group, or n to label every n-th one when the limit makes the rows
+    /// lower than the label font. Always a whole number, since labels are looked up by SortOrder.
+    /// </summary>
+    private int GetLabelStep()
+    {
+        int height = GetPaneHeight();
+        if (height == GetFullPaneHeight())
+            return 1;
+        double rowHeight = (double)(height - ADDITIONAL_PIXEL) / chartInfoList.Count;
+        return Math.Max(1, (int)Math.Ceiling(AXIS_LABEL_FONT.Height / rowHeight));
+    }
+
+    private void ApplyPaneHeight()
+    {
+        scopeChartPane.SizeMode = PaneSizeMode.UseSizeInPixels;
+        scopeChartPane.SizeInPixels = GetPaneHeight();
+    }
+
+    /// <summary>
+    /// The pane is shown only when groups exist. Its height follows the group count up to the
+    /// limit from SetMaxPaneHeight. The X axis is shown in this pane only when b is false.
     /// </summary>
     internal void SetPaneVisibility(Boolean b)
     {
@@ -750,8 +819,7 @@
         if (isVisiable == false)
             return;
 
-        scopeChartPane.SizeMode = PaneSizeMode.UseSizeInPixels;
-        scopeChartPane.SizeInPixels = 21 * chartInfoList.Count + ADDITIONAL_PIXEL;
+        ApplyPaneHeight();
         _diagram.AxisX.SetVisibilityInPane(b == false, scopeChartPane);
     }
 
